In the squid-frying minigame, what the player holds is worked out again on every frame the button is down. The cut knife slips out of hand when the cursor outruns it, a drag passing over something else grabs that too, and flour released while visibly pouring near the rim of the drop area is sometimes refused.

One press should take hold of one thing and keep it until release. Pressing the knife should put the cut knife straight in hand. Sweeping onto an object with the button already down should no longer pick it up. An ingredient shown as over the target must count as dropped there.

The present Update never records what the player is holding. While the left button is down, it casts a ray at the cursor on every frame and acts on whatever collider that ray returns. The drag exists only as long as the ray keeps finding the same object.

The cook branch shows the first consequence. It writes the cursor position into the anchoredPosition of the object hit on this frame. If the cursor travels further between two frames than the collider reaches, the ray misses, nothing is written, and the object stays behind although the button is still down. The cut knife, which gets the cook tag when the knife is pressed, is the thing a player will want to move quickly, so it suffers most.

The second consequence is the reverse. Because the test is only that a collider is under the cursor while the button is down, a drag that passes over another cook or tray object acts on that one as well. Carrying an ingredient across the knife hides the knife and brings out the cut one. Separately, the ingredients image follows the cursor on every held frame for as long as it is active, so if it lies loose after a missed drop and the player drags the cut knife, both move together.

The third fault is in the drop test. While the bottle is near the target, Update tilts it and adds 30 units to its vertical position. On release, the distance is measured again from the anchored position, which by then includes the lift. The picture and the drop decision therefore rest on two different points.

Take the default distanceThreshold of 150 and a cursor 130 units straight above the target. The held frame measures 130, which is below 150, so the bottle tilts and its position becomes 160 above. On release the present check compares 160 with 150 and refuses the drop, leaving a pouring bottle hanging there. With the new lines the held frame stores isOverTarget as true before the lift is applied, and the release reads that value, so the flour goes in. A cursor 140 units below the target is accepted either way: today the lift brings it to 110, and afterwards the stored result comes from 140, which is still under 150. As the lift only ever takes place inside the threshold, no release that succeeds today starts to fail.

I want the press to decide and the release to let go. The simplest form is a little state: heldCook for a cook object, isHoldingIngredient for the shared image, and isOverTarget for the last verdict on the drop. The ray result is used only on the frame where GetMouseButtonDown is true. After that, the held object is moved from the cursor directly, whether or not the ray would still hit it.

I could enlarge the colliders or cast a thicker ray, but that only raises the speed at which the knife slips, and it makes accidental grabs more likely. For the drop I could subtract 30 again at release, or raise distanceThreshold. The first repeats the number in a second place and depends on knowing whether the lift was applied; the second widens the area for every ingredient and still leaves a rim where the tilt and the drop disagree. Keeping the verdict that drove the tilt makes the two agree by construction.

Keeping an ingredient and a cook object in separate fields is deliberate, because only the ingredient takes part in the tilt and the drop. The image has a collider of its own and may well carry the cook tag, so the cook branch has to leave it alone by name, just as it leaves spatula_con alone. Otherwise pressing directly on a loose ingredient would hold it as an ordinary cook object, and it could never be dropped.

A loose ingredient needs care. Today any press brings it back to the cursor, and that forgiving behaviour is worth keeping, since its tray picture is probably gone by then. So on the press frame, if no cook object was taken and the image is active, the ingredient is what the player holds. The same rule covers an ingredient just loaded from the tray, because the branches that load it presumably activate the image before that point, so each of them need not set the flag itself.

The order within the frame changes slightly. The existing comment says a picked ingredient waits at RightDownPos for one frame, because following runs before the raycast. I move the following after the pick so that a resumed ingredient and a grabbed cook object both react on the frame of the press, as they do now. The side effect is that a freshly picked ingredient is under the cursor at once instead of a frame later, which is harmless. The coordinate conversion can use the parent's rect in both cases, because ingredients is a direct child of this object.

Remembering an object brings one risk that the ray did not have. Some other script may hide the cut knife, switch off its collider or change its tag once the cutting is finished, and today any of those ends the drag. I keep that by moving heldCook only while it is active and enabled and still tagged cook. Storing the Collider2D rather than the transform makes this a single property plus the tag test, and a destroyed object compares equal to null.

Pressing the knife is a special case, since the object that was hit is hidden and another appears. If only the hit collider counted, the player would have to release and press again before the cut knife moved. Assigning heldCook from knife_cut right after it is activated lets the same press continue. The knife may now jump to the cursor where previously it waited to be touched, which is what a hand picking up a knife should look like.

On release both holds are cleared, and isOverTarget is cleared once a drop is accepted, so a stale verdict cannot trigger the same ingredient twice. The tilt now also requires that the ingredient is the thing being held. Without that, a loose bottle inside the area would no longer have its position reset each frame, and the lift would pile up while the player moved the knife. Another class attaches this controller with AddComponent<FrySquidCon>(), and that is unaffected, because the new state is private and distanceThreshold keeps its name and value.

A play mode test should pin down four things. A cook object pressed once and then dragged in large jumps ends at the cursor. A drag begun on empty space does not pick up an object it crosses. Pressing the cut knife while an ingredient lies loose moves only the knife. A tilted bottle released with the cursor 130 units above the target is accepted, while one released at exactly 150 is not, because the comparison stays strict.

@@ -1,6 +1,7 @@
 /*
- * Runs a drag-and-drop cooking minigame on a UI canvas. While the mouse is held, Update moves the
- * shared "ingredients" image and any object tagged "cook" with the cursor. Pressing on a
+ * Runs a drag-and-drop cooking minigame on a UI canvas. Each press takes hold of one object, either
+ * the shared "ingredients" image or an object tagged "cook", and Update moves it with the cursor
+ * until the button is released. Pressing on a
  * "tray"-tagged object either swaps the knife for a draggable cut knife or loads that ingredient's
  * texture into the "ingredients" image. Releasing the ingredient within distanceThreshold of
  * targetPos plays a tween chain that slides the next tray item in, so the stages run flour,
@@ -34,6 +35,20 @@
   /// not.
   /// </summary>
   public int distanceThreshold = 150;// 距离检测阈值
+  /// <summary>
+  /// The cook object taken by the current press; null when the press took none. Cleared on release.
+  /// </summary>
+  private Collider2D heldCook = null;// 当前抓住的物体
+  /// <summary>
+  /// True while the current press holds the "ingredients" image. Never true together with a
+  /// heldCook. Cleared on release.
+  /// </summary>
+  private bool isHoldingIngredient = false;// 是否正拿着食材
+  /// <summary>
+  /// Whether the held ingredient was close to targetPos on the last held frame, measured before the
+  /// pouring lift is added. The release relies on it, so the tilt and the drop always agree.
+  /// </summary>
+  private bool isOverTarget = false;// 食材是否在操作台上方
   private string ingredientTexPath = "Texture/CookGame/CountryFood/SquidPotato/";// 食材路径
   /// <summary>
   /// Chooses which tween chain runs on a drop; it is not cleared after a drop.
@@ -70,40 +85,30 @@
   
 
   /// <summary>
-  /// Each frame while the left button is held, this drags, picks from the tray and tilts; on the
-  /// frame of release, it checks for a drop.
+  /// On the frame of a press, this picks what the press takes hold of; each frame while the left
+  /// button is held, it drags that object and tilts; on the frame of release, it checks for a drop.
   /// </summary>
   void Update () 
   {
     if (Input.GetMouseButton(0))
     {
-      // Following runs before the raycast. On the frame an ingredient is picked, it stays at
-      // RightDownPos and starts following the cursor on the next frame.
-      if (transform.Find("ingredients").gameObject.activeSelf)
-      {
-        Vector2 local_pos = Vector2.zero;
-        // Converts the cursor into this object's rect space so it can be written as the
-        // ingredient's anchored position.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle( gameObject.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out  local_pos);
-        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = local_pos;
-      }
+      // What lies under the cursor counts only on the frame the button goes down, so a drag that
+      // passes over other objects does not pick them up.
+      bool isPressFrame = Input.GetMouseButtonDown(0);
       
       // A ray with zero direction returns the collider under the cursor point, if there is one.
       RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
-      if (hitInfo.collider != null)
+      if (isPressFrame && hitInfo.collider != null)
       {
         if (hitInfo.collider.gameObject.tag=="cook")
         {
-          // The object named spatula_con is tagged cook but is excluded from dragging.
-          if (hitInfo.collider.gameObject.name!="spatula_con")
-          {
-            // 被点中的物体跟随鼠标移动
-            Vector2 local_pos = Vector2.zero;
-            // Uses the hit object's parent rect, since anchoredPosition is measured in the
-            // parent's space.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( hitInfo.collider.transform.parent.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out  local_pos);
-            hitInfo.collider.gameObject.GetComponent<RectTransform>().anchoredPosition = local_pos;
+          // The object named spatula_con is tagged cook but is excluded from dragging. The
+          // ingredients image is held through isHoldingIngredient instead, whatever its tag.
+          if (hitInfo.collider.gameObject.name!="spatula_con" && hitInfo.collider.gameObject.name!="ingredients")
+          {
+            // 记住被点中的物体，松开鼠标之前一直抓住它
+            heldCook = hitInfo.collider;
           }
         }
         else if (hitInfo.collider.gameObject.tag=="tray")
@@ -116,6 +121,8 @@
             transform.Find("cuttingboard/knife_cut").gameObject.tag = "cook";
             hitInfo.collider.gameObject.SetActive(false);
             transform.Find("cuttingboard/knife_cut").gameObject.SetActive(true);
+            // The press that took the knife carries on with the cut knife.
+            heldCook = transform.Find("cuttingboard/knife_cut").GetComponent<Collider2D>();
 
             transform.Find("cuttingboard/potato/line").GetComponent<Image>().DOFade(1f, 1f).OnComplete(()=>
             {
@@ -183,12 +190,42 @@
         }
       }
 
-      // 检测最新可操作物体是否靠近操作台中心
-      if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
-      {
-        // While the ingredient follows the cursor, its position was reset earlier this frame. The
-        // 100-degree tilt and 30-unit lift are therefore reapplied each frame rather than piling
-        // up.
+      if (isPressFrame)
+      {
+        // 没有抓住别的物体时，拿着当前食材
+        // This covers an ingredient just taken from the tray and one left lying after a missed
+        // drop, which any press takes up again.
+        isHoldingIngredient = heldCook == null && transform.Find("ingredients").gameObject.activeSelf;
+      }
+
+      // 被抓住的物体跟随鼠标移动
+      RectTransform held = null;
+      if (isHoldingIngredient)
+      {
+        held = transform.Find("ingredients").GetComponent<RectTransform>();
+      }
+      else if (heldCook != null && heldCook.isActiveAndEnabled && heldCook.gameObject.tag=="cook")
+      {
+        // Hiding the object, disabling its collider or retagging it ends the drag.
+        held = heldCook.GetComponent<RectTransform>();
+      }
+
+      if (held != null)
+      {
+        Vector2 local_pos = Vector2.zero;
+        // Uses the held object's parent rect, since anchoredPosition is measured in the parent's
+        // space.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle( held.parent.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out  local_pos);
+        held.anchoredPosition = local_pos;
+      }
+
+      // 检测手中食材是否靠近操作台中心
+      isOverTarget = isHoldingIngredient && Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold;
+      if (isOverTarget)
+      {
+        // The held ingredient's position was reset from the cursor just above. The 100-degree tilt
+        // and 30-unit lift are therefore reapplied each frame rather than piling up, and the lift
+        // has no say in isOverTarget.
         if (isBottle)
         {
           transform.Find("ingredients").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 100f);
@@ -206,12 +243,17 @@
     // leaves the ingredient where it is and still active.
     if (Input.GetMouseButtonUp(0))
     {
-      // 当鼠标松开时
+      // 当鼠标松开时，放开抓住的物体
+      heldCook = null;
+      isHoldingIngredient = false;
+
       if (begincook)
       {
-        // 若最新可操作物体靠近操作台
-        if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+        // 若松开前食材靠近操作台
+        if (isOverTarget)
         {
+          // Cleared so that one drop is never counted twice.
+          isOverTarget = false;
           // 强制将可操作物体放回原来位置并隐藏
           transform.Find("ingredients").gameObject.SetActive(false);
           transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
